When a ServicePrincipal is read from JSON or XML that names some other kind of edge, this type says nothing, and when writing one to XML fails, nothing records which edge it was or how far it got. Tracing a mislabelled or half-written document therefore starts from guesswork. We want these cases to be observable through the platform's standard event tracing: a warning showing the expected and actual names on read, and an error showing the edge, the step and the cause on write. Reading, XML output and the exceptions callers see must stay as they are, with no messages built when nobody is tracing.

Both internal constructors hand their input to the base reader and then have empty bodies. The type knows what a document for it should look like: it has its own Relationship under the short name "r", and ToXmlAsync always writes a ServicePrincipal element in urn:ieee:std:2030.5:ns. Neither fact is used on the way in, so if the base reader accepts a mislabelled input, the result is a ServicePrincipal that looks perfectly ordinary.

Whether the base reader checks any of this itself still has to be confirmed. If it throws, the constructor body never runs and the caller gets that exception as today, so a check placed after the base call cannot conflict with it. If it does not throw, the body is the first point where this type can compare the input with its own identity. That is also why the checks belong here and not in the shared base, which would need to know the expected names of every edge type.

ToXmlAsync has the opposite problem: it does fail loudly, but without context. It awaits four steps in turn, the start element, the attributes, the child elements and the end element, and an exception from any of them surfaces with no mention of the edge or the step. A failure after the first step can also leave an open element in the output, so knowing the step matters when someone looks at a truncated document.

For the channel I choose EventSource from System.Diagnostics.Tracing. A record built by constructors has no natural place to receive a logger, and adding a parameter would disturb everything that constructs one. A trace source with its own configuration would be heavier to switch on from outside. An event source is found by name, can be enabled on a running process, and costs one IsEnabled check when nobody listens. I nest it privately in the record so it adds nothing to the public surface, and name it Authentication-Certificates-ServicePrincipal.

Mismatches on read are warnings, not exceptions. Throwing would reject stored documents that may load today, which is a behaviour change nobody is asking for. On the XML side there may also be legitimate input where the element is named after the member that holds it; if such callers exist, the warning is noise to them but harmless. That usage is worth checking before anyone alerts on the event.

The JSON check needs care because JsonElement is strict about kinds. TryGetProperty throws on anything but an object, and ValueEquals throws on a number or a nested object, so I test ValueKind before each. Without those tests, turning on tracing could itself make a read fail. An absent "r" raises no warning: it claims no other type, and I cannot assume every producer writes it. I report the raw JSON text, so that a null and an empty string remain distinguishable.

Take JSON that the base reader accepts and that contains "r":"Other/Edge". Under the present lines the constructor finishes silently. Under the new lines, with a listener attached, it still finishes with the same object, and one warning carries JSON, this type's Relationship and "Other/Edge" with its quotes. If "r" equals Relationship, nothing is emitted. Similarly, an XML element Device in the namespace urn:x yields a warning expecting {urn:ieee:std:2030.5:ns}ServicePrincipal and showing {urn:x}Device; a correct local name in the wrong namespace is reported too, since both parts are compared. The program also reads arrays of these from JSON, and there each mislabelled item probably produces its own warning, which is what one wants for locating it.

For writing, I keep a local stage string that moves forward just before each step, and catch with a filter on IsEnabled. When tracing is off the filter is false and the exception passes through untouched. When it is on, the handler emits the error and rethrows with a bare throw, so the type, message and object reaching the caller are the same. If WriteXmlElementsAsync throws an InvalidOperationException with the message "bad state", the present code just propagates it; the new code also emits an error with the stage child elements and the cause InvalidOperationException: bad state. I deliberately leave the writer's WriteState out of the event, because querying a writer that is in trouble may throw and hide the real failure. The edge itself is described by its ToString, which probably prints its identifiers, so traces should be handled with the same care as other records of those ids.

The comment at the top says the type adds only the XML wrapper and the Relationship string, and describes the constructors as nothing but a hand-over to the base readers. Both statements become incomplete, so I update them along with the code.

Tests should attach an EventListener by the source name and pin down a few things: a matching document emits nothing, a different or non-string "r" emits one warning and still returns an edge, and a wrong element name or namespace does the same for XML. For writing, a writer that throws at a chosen step should give one error with that stage, and the very same exception instance should reach the caller. The same failing write without a listener should behave identically for the caller.

@@ -1,10 +1,12 @@
 /*
  * A sealed record edge with the same shape as the other certificate edges. All state, JSON output,
- * printed members and hashing come from EdgeIn. The type adds only a ServicePrincipal XML wrapper
+ * printed members and hashing come from EdgeIn. The type adds a ServicePrincipal XML wrapper
  * in the urn:ieee:std:2030.5:ns namespace and its own Relationship string, serialized under the
  * short name "r". The internal JsonElement and XmlElement constructors pass their input straight
- * to the base readers.
+ * to the base readers, then report input that names another kind of edge. Those reports, and
+ * failed XML writes, go to the nested event source and are only composed while it is enabled.
  */
+using System.Diagnostics.Tracing;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +35,13 @@
 
    internal ServicePrincipal(System.Text.Json.JsonElement json) : base(json)
    {
+      // The kinds are tested first because TryGetProperty and ValueEquals throw on other kinds.
+      if (ServicePrincipalEventSource.Log.IsEnabled()
+         && json.ValueKind == JsonValueKind.Object
+         && json.TryGetProperty("r", out var relationship)
+         && (relationship.ValueKind != JsonValueKind.String
+            || !relationship.ValueEquals(this.Relationship)))
+         ServicePrincipalEventSource.Log.UnexpectedInput("JSON", this.Relationship, relationship.GetRawText());
    }
 
    internal ServicePrincipal(
@@ -41,6 +50,14 @@
      System.Xml.XmlNamespaceManager nsmgr)
      : base(xmlElement, defaultPrefix, nsmgr)
    {
+      // The expected name is the one ToXmlAsync writes.
+      if (ServicePrincipalEventSource.Log.IsEnabled()
+         && (xmlElement.LocalName != "ServicePrincipal"
+            || xmlElement.NamespaceURI != "urn:ieee:std:2030.5:ns"))
+         ServicePrincipalEventSource.Log.UnexpectedInput(
+            "XML",
+            "{urn:ieee:std:2030.5:ns}ServicePrincipal",
+            $"{{{xmlElement.NamespaceURI}}}{xmlElement.LocalName}");
    }
 
    public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
@@ -50,13 +67,26 @@
 
    public override async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
    {
-      await writer.WriteStartElementAsync(
-         default,
-         "ServicePrincipal",
-         "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-      await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-      await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-      await writer.WriteEndElementAsync().ConfigureAwait(false);
+      var stage = "start element";
+      try
+      {
+         await writer.WriteStartElementAsync(
+            default,
+            "ServicePrincipal",
+            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+         stage = "attributes";
+         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+         stage = "child elements";
+         await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+         stage = "end element";
+         await writer.WriteEndElementAsync().ConfigureAwait(false);
+      }
+      catch (Exception exception) when (ServicePrincipalEventSource.Log.IsEnabled())
+      {
+         ServicePrincipalEventSource.Log.XmlWriteFailed(
+            this.ToString(), stage, $"{exception.GetType().Name}: {exception.Message}");
+         throw;
+      }
    }
 
    [JsonPropertyName("r")]
@@ -89,4 +119,18 @@
       => ReferenceEquals(this, other) || base.Equals(other);
 
    ServicePrincipal(ServicePrincipal original) : base(original) { }
+
+   [EventSource(Name = "Authentication-Certificates-ServicePrincipal")]
+   private sealed class ServicePrincipalEventSource : EventSource
+   {
+      public static readonly ServicePrincipalEventSource Log = new();
+
+      [Event(1, Level = EventLevel.Warning, Message = "{0} input names {2}, expected {1}")]
+      public void UnexpectedInput(string format, string expected, string actual)
+         => WriteEvent(1, format, expected, actual);
+
+      [Event(2, Level = EventLevel.Error, Message = "Writing {0} to XML failed at {1}: {2}")]
+      public void XmlWriteFailed(string edge, string stage, string cause)
+         => WriteEvent(2, edge, stage, cause);
+   }
 }
